An occupied incubator slot shows its remaining time in the same way whether the egg needs hours or only seconds. A player glancing over the slots has to read every countdown to find the egg about to hatch. We want the countdown text to draw the eye during the last minute by pulsing smoothly towards a highlight colour, then to return to its usual colour when the egg is ready or the slot is given other data. Designers should be able to adjust the length of that stretch, the colour and the pulse speed in the Inspector, and to turn the effect off.

While an egg incubates, each frame writes two things: the countdown string, built from `_hatchInText` and `Common.DelayToFullString`, and the gauge value taken from `PercentageOfIncubationComplete`. Neither is written in a different way when the hatch is close. An egg with 7200 seconds left and one with 10 seconds left differ only in the characters shown and the fill of the bar, so the moment a player cares about most has no visual weight of its own.

This matters because the slots are seen together. The program's main scene collects one of these items for each index up to `GameClass.MAX_EGG_SLOTS`, so the useful question is which of several eggs is nearly done. The gauge does not answer it well, since it shows a percentage: a long incubation can look almost full with plenty of time left. Remaining seconds are the right measure, and the incubating branch already reads them.

I want the emphasis on the countdown text itself. A separate "hatching soon" panel beside `_slotDataReady` and `_slotDataProgress` would suit the existing structure, but it would need a new object wired into every prefab, and any slot left unwired would fail. A colour change works on the `Text` reference the item already holds. New serialized fields with initialisers take those values on prefabs that have never stored them, so the feature works without touching any asset.

The condition is `ClientSecondsRemainingUntilHatch < _finalCountdownSeconds`, with a default of 60. The displayed string uses the remaining time plus one, so with a whole-second value of 59 the player reads one minute exactly as the effect begins. At 60 the text shows 61 seconds' worth and stays plain. Keeping the threshold an `int` and comparing in place also means I need not assume which numeric type the property has. A threshold of zero turns the effect off: negative values should already belong to the ready branch, and no value of zero or more is below zero.

For the pulse I use a cosine blend that starts at 0, reaches 1 at half the period and comes back to 0 at the full period. A hard blink would be simpler, but it flickers unpleasantly and makes the digits harder to read, whereas this leaves the text legible throughout. The phase comes from an elapsed time kept per item, so each slot starts from its own colour instead of jumping into the middle of a shared cycle. I advance it with unscaled time, because a change in game speed should not alter how an interface hint looks.

Take an egg with 7200 seconds remaining. Today the text is rewritten and its colour is left alone; afterwards the same happens, because the comparison is false and clearing an inactive highlight does nothing. Now take an egg at 30 seconds, half a second after its highlight began, with the default one-second period. Today the colour is still the ordinary one. Under the new lines the blend is 1, so the text has the full highlight colour; a quarter of a second earlier the blend was 0.5, halfway between the two.

The ordinary colour has to be remembered so it can come back. I take it from the text at the moment the highlight starts, not during setup. That way the item depends on no particular order of setup calls, and a colour changed earlier by something else is respected. The capture happens only on the inactive-to-active transition, so a tinted colour is never mistaken for the ordinary one. Only the hue moves: the highlight borrows the alpha of the captured colour, so a deliberately faded text does not turn opaque.

The highlight must also end properly. The first way out is the switch to the ready state, where I restore the colour next to the existing call that changes the panels. That block runs once, guarded by `_isEggReady`, which is enough, since the incubating branch is not reached again for that egg. The countdown panel is probably hidden by then, but leaving a tinted text behind would surface as soon as the slot is used for another egg.

The second way out is rebinding. `RunTimeReset` already clears `_eggData` first so that nothing from a previous egg carries over, and the highlight is exactly that kind of leftover. I clear it at the same point, before the check on `Data`, so it happens whether the slot receives a new egg, becomes empty or has no data at all. An egg bound with less than a minute left simply starts a fresh pulse on its next frame.

There is a third, quieter case. If the remaining time goes back above the threshold, perhaps because the client's estimate is corrected, the comparison turns false and the same clearing path restores the colour. Evaluating the condition every frame, instead of latching it as the ready state does, gives this for free. The ready latch makes sense because hatching does not reverse; nearness to hatching is only a reading of the clock.

The pulse period comes from the Inspector, so zero or a negative value is possible and must not cause a division by zero. I treat that as a steady highlight with a blend of 1, which is also a useful setting for anyone who wants colour without motion. The gauge, the countdown wording and the timing of the ready switch are left as they are, and the public methods keep their signatures. The class summary should gain a sentence on the highlight, since it describes how the countdown behaves.

A test should pin the boundary with the default threshold: at 60 remaining the text keeps its colour, at 59 the highlight is active. It should then step half a period and expect the highlight colour with the original alpha. After that it should check that the ordinary colour is back in each way out: the ready switch, a rebind to another egg, a rebind to an empty slot, and remaining time rising above the threshold. Two settings deserve their own cases: a threshold of zero never tints, and a period of zero gives a steady tint.

@@ -2,7 +2,8 @@
  * Shows one incubator slot: either empty text, or an egg with a live countdown and progress gauge
  * that switches once to a ready state when hatch time passes. Initialise sets fixed texts,
  * including the slot number from Data. RunTimeReset binds the egg, Update ticks it every frame,
- * and tapping an occupied slot opens the egg details screen.
+ * and tapping an occupied slot opens the egg details screen. Shortly before hatching, the
+ * countdown text pulses towards a highlight colour.
  */
 using AssetBundles;
 using UnityEngine;
@@ -25,10 +26,19 @@
 	[SerializeField] protected Text _slotDataCountdownText = null;
 	[SerializeField] protected EggClass _uiEgg = null;
 	[SerializeField] protected Gauge _slotDataProgressBarGauge = null;
+	// The countdown is highlighted while fewer seconds than this remain. Zero turns it off.
+	[SerializeField] protected int _finalCountdownSeconds = 60;
+	[SerializeField] protected Color _finalCountdownColor = new Color(1.0f, 0.6f, 0.1f, 1.0f);
+	// Seconds for one full pulse. Zero or less gives a steady highlight.
+	[SerializeField] protected float _finalCountdownPulsePeriod = 1.0f;
 
 	protected EggDataClass _eggData = null;
 	protected string _hatchInText = null;
 	private bool _isEggReady;
+	private bool _isFinalCountdown = false;
+	private float _finalCountdownElapsed = 0.0f;
+	// Only meaningful while _isFinalCountdown is set.
+	private Color _countdownNormalColor;
 
 	/***************************/
 	public override void Initialise()
@@ -50,6 +60,8 @@
 		// Cleared first, so an empty slot stops Update and the tap handler from using a previous
 		// egg.
 		_eggData = null;
+		// The highlight belongs to the previous egg as well.
+		ClearFinalCountdown();
 		if (Data != null)
 		{
 			ListItemDataEggClass lData = (ListItemDataEggClass)Data;
@@ -90,6 +102,7 @@
 				{
 					if (_isEggReady == false)
 					{
+						ClearFinalCountdown();
 						UpdateUIVisibilityFromEggState(true, true);
 						_isEggReady = true;
 					}
@@ -98,8 +111,59 @@
 				{
 					_slotDataCountdownText.text = _hatchInText + " " + Common.DelayToFullString(_eggData.ClientSecondsRemainingUntilHatch + 1) + " ";
 					_slotDataProgressBarGauge.Value = _eggData.PercentageOfIncubationComplete;
+					UpdateFinalCountdown(_eggData.ClientSecondsRemainingUntilHatch < _finalCountdownSeconds);
 				}
 			}
+		}
+	}
+
+	/***************************/
+	private void UpdateFinalCountdown(bool inIsFinal)
+	{
+		if (inIsFinal == false)
+		{
+			ClearFinalCountdown();
+			return;
+		}
+
+		if (_isFinalCountdown == false)
+		{
+			// Captured only on entry, so a tinted colour is never taken for the normal one.
+			_countdownNormalColor = _slotDataCountdownText.color;
+			_finalCountdownElapsed = 0.0f;
+			_isFinalCountdown = true;
+		}
+		else
+		{
+			_finalCountdownElapsed += Time.unscaledDeltaTime;
+		}
+
+		// The highlight keeps the alpha of the normal colour.
+		Color lHighlight = _finalCountdownColor;
+		lHighlight.a = _countdownNormalColor.a;
+		_slotDataCountdownText.color = Color.Lerp(_countdownNormalColor, lHighlight, GetFinalCountdownBlend());
+	}
+
+	/***************************/
+	private float GetFinalCountdownBlend()
+	{
+		if (_finalCountdownPulsePeriod <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// Starts at 0, peaks at 1 after half a period, and is back at 0 after a full one.
+		float lPhase = _finalCountdownElapsed / _finalCountdownPulsePeriod;
+		return 0.5f - 0.5f * Mathf.Cos(lPhase * 2.0f * Mathf.PI);
+	}
+
+	/***************************/
+	private void ClearFinalCountdown()
+	{
+		if (_isFinalCountdown)
+		{
+			_slotDataCountdownText.color = _countdownNormalColor;
+			_isFinalCountdown = false;
 		}
 	}
 
